When a records management call fails, the error text does not say what was being done. A refused classification and a refused official mark read exactly alike, with no node or classification ID. When reading the classification root or its children fails, the error text records nothing, so it may still describe an older, unrelated failure. After any of the four service calls fails, the error text should name the action and the IDs involved, followed by the reason as worded today. The existing prefix, the true/false results and the exceptions callers receive must stay as they are.

GetErrorMessage returns a fixed prefix followed by _lastErrorMessage, and that field is all a caller has once an action has answered false. Today it holds one of two things: the sentence "The server refused the request" when the reply is false, or the bare ex.Message when something throws. Neither says which action ran or on which object.

The cause is that Run receives only a Func<bool>. By the time the reply comes back, the node and classification IDs are captured inside the lambda, out of Run's reach, so it cannot put them in the text. The public methods do know them, so the description has to come from there.

The two queries have a different gap. GetClassificationRoot and GetClassificationChildren call the service without any catch, so an exception goes straight to the caller and nothing is stored. Somebody who catches it and then asks GetErrorMessage gets whatever an earlier action left behind, or only the prefix if nothing has failed before. That is worse than a vague text, because it can point at the wrong operation.

Take MarkOfficial(42) with a false reply. Under the present lines GetErrorMessage gives "RecordsManagementV10_Class: The server refused the request", and ApplyClassification(42, 7, fields) refused in the same way gives the identical string. With the new lines the first becomes "RecordsManagementV10_Class: Marking node 42 as official: The server refused the request", and the second becomes "RecordsManagementV10_Class: Applying classification 7 to node 42: The server refused the request".

Now suppose that refused mark is followed by GetClassificationChildren(7), which throws with the message "The operation has timed out". At present the exception escapes and GetErrorMessage still talks about the refusal. Afterwards the same exception escapes, but the text reads "RecordsManagementV10_Class: Reading the children of classification 7: The operation has timed out". The newer failure replacing the older text is a difference callers can notice, and it is the one I want, since the field is meant to hold the last failure.

For the actions I give Run a string parameter ahead of the delegate and let each public method describe itself. The obvious alternative is to have each method prepend its own description after Run returns false, but that spreads writes to _lastErrorMessage over several methods and makes it easy for one of them to forget. Run is private, so changing its signature affects only the two methods here that call it.

The queries cannot share Run. It turns every failure into false, while they return ClassificationInfo values and their callers probably rely on the exception. Returning null or an empty array instead would make a failure look like a missing root or a node without children. So I add a small generic helper, Query, which runs the delegate, stores the message if it throws, and rethrows with a plain throw so that the same exception object goes on to the caller. I do not log there. Run logs because it swallows the exception, whereas a query's caller still receives it and can decide for itself, and logging in both places could produce duplicate entries.

Each query body moves into the delegate as a whole, including the conversion of the reply. A failure while turning the reply into ClassificationInfo is then stored as well, not only one raised by the service call. The fresh token stays a local inside the delegate, where the inner lambda can still pass it by ref. The fallback to an empty array for a null reply stays, so a classification without children keeps giving zero elements and stores nothing.

Some things deliberately stay put. Successful calls still do not clear the field, so an old failure can be read after later successes; with the action and IDs in front, such a leftover is at least recognisable. ApplyClassification copies its fields before Run starts, so a problem there never reaches the service and is still not stored. The prefix keeps its place at the front and the original reason stays at the end, unaltered. Code that compares the complete text for equality would notice the new middle part; I think that unlikely, but it is worth checking. The comments that say queries keep nothing, and that only Run stores a message, have to be brought into line.

A test needs a way to make the service reply false or throw, probably through a local stub endpoint. It should pin the full text for a refused MarkOfficial and a refused ApplyClassification, with different values for the node and classification IDs so that a swap shows up. For each query it should check that the exception still arrives and that the text names that query even after an earlier failed action. A null children reply should still give an empty array and leave the stored message alone.

@@ -2,8 +2,10 @@
  * Wraps the Records Management service client for one signed-in session. Initialise must run
  * before any other member, since it stores the logger and authentication token and builds the
  * client. The two classification queries pass a fresh token header into Common.ServiceCall.Run and
- * map RMClassDefInfo replies to ClassificationInfo. The two actions go through the private Run,
- * which turns a false reply or an exception into false and records a message for GetErrorMessage.
+ * map RMClassDefInfo replies to ClassificationInfo. They go through the private Query, which
+ * records a message for GetErrorMessage and lets the exception pass on. The two actions go through
+ * the private Run, which turns a false reply or an exception into false and records a message too.
+ * Each message names the action and the IDs it was asked for, ahead of the reason.
  * _lastErrorMessage is the only state shared between calls, and only failures change it.
  */
 using System;
@@ -43,19 +45,25 @@
 
         public ClassificationInfo GetClassificationRoot()
         {
-            var token = Token();
-            // Unlike ApplyClassification and MarkOfficial, nothing is caught here, so any
-            // exception that ServiceCall.Run lets through reaches the caller and is not kept for
-            // GetErrorMessage.
-            return Convert(Common.ServiceCall.Run(() => _client.RMGetClassificationRoot(ref token)));
+            // Unlike ApplyClassification and MarkOfficial, a failure still reaches the caller as an
+            // exception. Query only keeps its message for GetErrorMessage on the way.
+            return Query("Reading the classification root", () =>
+            {
+                var token = Token();
+                return Convert(Common.ServiceCall.Run(() => _client.RMGetClassificationRoot(ref token)));
+            });
         }
 
         public ClassificationInfo[] GetClassificationChildren(int classification_id)
         {
-            var token = Token();
-            // A null reply becomes an empty array, so a node without children gives zero elements
-            // rather than null.
-            return (Common.ServiceCall.Run(() => _client.RMGetClassificationChildren(ref token, classification_id)) ?? new RM.RMClassDefInfo[0]).Select(Convert).ToArray();
+            return Query("Reading the children of classification " + classification_id, () =>
+            {
+                var token = Token();
+                var children = Common.ServiceCall.Run(() => _client.RMGetClassificationChildren(ref token, classification_id));
+                // A null reply becomes an empty array, so a node without children gives zero
+                // elements rather than null.
+                return (children ?? new RM.RMClassDefInfo[0]).Select(Convert).ToArray();
+            });
         }
 
         public bool ApplyClassification(int node_id, int classification_id, ClassifyInfo fields)
@@ -69,7 +77,7 @@
                 NextReviewDate = fields.NextReviewDate, Originator = fields.Originator, ReceivedDate = fields.ReceivedDate, RSI = fields.RSI,
                 SentTo = fields.SentTo, Status = fields.Status, StatusDate = fields.StatusDate, Storage = fields.Storage, Subject = fields.Subject
             };
-            return Run(() =>
+            return Run("Applying classification " + classification_id + " to node " + node_id, () =>
             {
                 var token = Token();
                 return _client.RMApplyClassification(ref token, node_id, classification_id, info, null);
@@ -78,7 +86,7 @@
 
         public bool MarkOfficial(int node_id)
         {
-            return Run(() =>
+            return Run("Marking node " + node_id + " as official", () =>
             {
                 var token = Token();
                 return _client.RMMarkOfficial(ref token, node_id);
@@ -96,14 +104,31 @@
         public string GetErrorMessage()
         {
             // The fixed prefix marks the text as coming from this handler, and the rest is
-            // whatever the last failed Run stored.
+            // whatever the last failed Run or Query stored.
             return "RecordsManagementV10_Class: " + _lastErrorMessage;
         }
 
         /// <summary>
-        /// A call that the server refuses or that fails is false, with its message kept for GetErrorMessage.
+        /// A query that fails still throws, with the action and the message kept for GetErrorMessage.
         /// </summary>
-        private bool Run(Func<bool> call)
+        private T Query<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Not logged here, since the caller receives the exception itself.
+                _lastErrorMessage = action + ": " + ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A call that the server refuses or that fails is false, with the action and the message kept for GetErrorMessage.
+        /// </summary>
+        private bool Run(string action, Func<bool> call)
         {
             try
             {
@@ -113,14 +138,14 @@
                 }
                 // A false reply carries no exception, so a fixed message stands in for the
                 // server's reason.
-                _lastErrorMessage = "The server refused the request";
+                _lastErrorMessage = action + ": The server refused the request";
             }
             catch (Exception ex)
             {
                 // The exception is logged and then swallowed, so callers see only false and must
                 // ask GetErrorMessage for the reason.
                 _logger.LogException(ex);
-                _lastErrorMessage = ex.Message;
+                _lastErrorMessage = action + ": " + ex.Message;
             }
             return false;
         }
